The SQL helper repeats itself in several places. Writing a value as a literal spells out the same long type test for each of strings, dates and booleans. The two methods that turn a sequence into an array carry the same loop. Stripping a leading AND or OR runs its pattern twice where once would do. Each copy has to be kept in step by hand, so a later fix can easily reach only one of them. Please tidy this up so that each rule is stated once. Generated SQL, exceptions and public signatures must stay exactly as they are.

ApplyLiteral decides how to write a value through three conditions of the same shape: either T is the type in question, or T is object and the value is of that type. Only the type name differs between them, and each condition names it twice, so a slip in one copy would be hard to spot. ApplyLiteralList and ToObjectArray have the same problem on a larger scale: both create a list, walk the input, add one item per step and return list.ToArray(). The only real difference is what happens to each item.

LeftLogicalOprTrim is awkward in another way. It builds a Regex, calls Match, and only if that succeeds calls Replace with the same pattern on the same text. Replace already returns its input unchanged when nothing matches, so the check adds nothing. The pattern starts with ^ and the options are only IgnoreCase, without Multiline, so the anchor holds at the very start of the string and at most one operator is removed. A single static Regex.Replace on the trimmed token therefore says the same thing.

For the type test, the tempting shortcut is to drop the typeof comparisons and write value is string, value is DateTime and value is bool. That is not equivalent. A null string fails an is test, yet today it must come out as ''. A nullable DateTime with a value passes the is test, yet today it matches neither half of the condition and falls through to Convert.ToString. With T as DateTime? and 2 January 2024 at midnight, the present result is the unquoted text 01/02/2024 00:00:00, while the shortcut would give '2024-01-02 00:00:00'. That may well be a nicer result, but it is a change of output and does not belong in a tidy-up.

So I keep the exact condition and move it into a private generic method, HoldsType, which takes the static type and the wanted type as its two parameters. The three branches then read as one question each, and their bodies stay untouched. The summary of ApplyLiteral speaks of "the object checks", which no longer sit in that method, so I reword the sentence to say that a value typed as object is written according to the type it holds.

For the loops, LINQ would be the shortest answer, with Select followed by ToArray. The catch is a null sequence: the present foreach throws NullReferenceException, whereas Select throws ArgumentNullException. The difference is small, but callers could notice it, and the request is that exceptions stay put. A private MapToArray that holds the one remaining foreach and takes a Func for the item keeps order, timing and the exception as they are. It also needs no new import, because Func lives in System. I pass lambdas rather than method groups, since type inference for generic method groups is weaker in older compilers.

Three inputs confirm the reading. ApplyLiteral<object>("O'Neil") takes the string branch today because T is object and the value is a string; HoldsType<object, string> returns true for the same reason, and the result is 'O''Neil' both ways. For LeftLogicalOprTrim, "  and x = 1" is trimmed to "and x = 1", matches, and becomes "x = 1" before and after. "ORDER x" has no whitespace directly after OR, so it comes back as it went in under both forms.

Callers need no adjustment. SqliteFunctionParams names its type argument with ApplyLiteral<DateTime>, Expr passes an int and lets it be inferred, and ConditionalExprScope and HavingExprScope wrap the trimmed token in "AND (" and ")". All of these depend on signatures and return values that do not move. Both new methods are private, so the surface other code can reach does not grow.

Tests should pin the places where a careless simplification would drift: a null string giving '', a string, a date and a bool each passed as object, and a nullable DateTime staying unquoted. For the arrays, order, an empty sequence and the exception type for null input are worth fixing. For the trim, "AND and x" should lose only its first operator, and a bare "AND" should survive, because the pattern demands whitespace after the word and the trim has removed any.

@@ -39,22 +39,22 @@
         /// <summary>
         /// Strings are single-quoted with inner quotes doubled, so O'Neil becomes 'O''Neil', and a
         /// null string becomes ''. DateTimes are quoted in "yyyy-MM-dd HH:mm:ss" form. Bools become
-        /// 1 or 0. All other values use the invariant culture, so 1.5 is always written "1.5". The
-        /// object checks cover values typed as object.
+        /// 1 or 0. All other values use the invariant culture, so 1.5 is always written "1.5". A
+        /// value typed as object is written according to the type it holds.
         /// </summary>
         public static string ApplyLiteral<T>(T value)
         {
-            if (typeof(T) == typeof(string) || (typeof(T) == typeof(object) &&  value is string))
+            if (HoldsType<T, string>(value))
             {
                 return "'" + ((object)value as string ?? string.Empty).Replace("'", "''") + "'";
             }
 
-            if (typeof(T) == typeof(DateTime) || (typeof(T) == typeof(object) && value is DateTime))
+            if (HoldsType<T, DateTime>(value))
             {
                 return "'" + ((DateTime)(object)value).ToString("yyyy-MM-dd HH:mm:ss") + "'";
             }
 
-            if (typeof(T) == typeof(bool) || (typeof(T) == typeof(object) && value is bool))
+            if (HoldsType<T, bool>(value))
             {
                 return (bool)(object)value ? "1" : "0";
             }
@@ -68,13 +68,7 @@
         /// </summary>
         public static string[] ApplyLiteralList<T>(IEnumerable<T> value)
         {
-            var list = new List<string>();
-            foreach (var item in value)
-            {
-                list.Add(ApplyLiteral(item));
-            }
-            
-            return list.ToArray();
+            return MapToArray(value, item => ApplyLiteral(item));
         }
 
         /// <summary>
@@ -84,13 +78,7 @@
         /// </summary>
         public static string LeftLogicalOprTrim(string token)
         {
-            token = token.Trim();
-            var pattern = "^(AND|OR)\\s+";
-            var rgx = new Regex(pattern,RegexOptions.IgnoreCase);
-            var match = rgx.Match(token);
-            if (match.Success)
-                token = rgx.Replace(token, string.Empty);
-            return token;
+            return Regex.Replace(token.Trim(), "^(AND|OR)\\s+", string.Empty, RegexOptions.IgnoreCase);
         }
 
 
@@ -99,13 +87,30 @@
         /// </summary>
         public static object[] ToObjectArray<T>(IEnumerable<T> value)
         {
-            var list = new List<object>();
+            return MapToArray(value, item => (object)item);
+        }
+
+        /// <summary>
+        /// Converts each item in turn and returns the results in their original order.
+        /// </summary>
+        private static TResult[] MapToArray<T, TResult>(IEnumerable<T> value, Func<T, TResult> convert)
+        {
+            var list = new List<TResult>();
             foreach (var item in value)
             {
-                list.Add(item);
+                list.Add(convert(item));
             }
             
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// True when T is TLiteral itself, or when T is object and the value holds a TLiteral. Any
+        /// other T, such as a nullable DateTime, gives false.
+        /// </summary>
+        private static bool HoldsType<T, TLiteral>(T value)
+        {
+            return typeof(T) == typeof(TLiteral) || (typeof(T) == typeof(object) && value is TLiteral);
         }
 
 
